In the backup window, the folder picker ignores the folder already in the directory box, so users must browse to it again from scratch. Open the picker at that folder, or at its nearest existing parent, so choosing a nearby place is quick.

The constructor fills tBDirectory from Utils.DisplayData.BackupPath, and the user can type over it, but bSelectDirectory_Click calls fBD.ShowDialog() without telling the dialog anything about that text. Information only flows the other way, from fBD.SelectedPath into the box after OK. On the first click the picker therefore has no link to the saved folder, and on later clicks it holds whatever was picked in it last, even if the box has since been changed by hand.

Assigning the box text directly to SelectedPath would cover the common case, but a folder that has been deleted or only half typed would leave the picker without a useful start. I prefer to walk up to the closest folder that exists. Resolving the text to a full path first also gives a relative entry a definite place. The box is trimmed before use, so stray spaces do not matter.

Suppose the box says D:\Copies\Old and only D:\Copies exists. Today the first click opens the picker with no selection from the box; afterwards it opens with D:\Copies selected. If drive E: is absent and the box says E:\Safe, the walk goes through E:\ to null and the result is an empty string, which means no preselection. An empty box, or text that Path.GetFullPath rejects, throws inside the helper and also ends as an empty string. Catching broadly is right here because a bad start folder is only a lost convenience and must never stop the user from browsing.

The box still changes only when the dialog returns OK, so cancelling leaves the typed text alone. MainForm creates the window with the parameterless constructor, which keeps its signature. Tests should pin down an existing folder, a missing child of an existing folder, a missing drive and an empty box; since the dialog is modal, they probably need to reach the path lookup without showing it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ValdaLor.Code;
 using ValdaLor.Controls;
@@ -47,8 +48,28 @@
             tBDirectory.Text = Utils.DisplayData.BackupPath;
         }
 
+        // Returns the given folder, or its nearest parent that exists. An empty string means that
+        // there is none or the text is not a path, and the dialog then opens with no selection.
+        private static string FindStartFolder(string path)
+        {
+            try
+            {
+                path = Path.GetFullPath(path);
+                while (path != null && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         private void bSelectDirectory_Click(object sender, EventArgs e)
         {
+            fBD.SelectedPath = FindStartFolder(tBDirectory.Text.Trim());
             if (fBD.ShowDialog() == DialogResult.OK)
             {
                 tBDirectory.Text = fBD.SelectedPath;
